The download tests' file server counts requests per file, but it cannot show how many are open at the same moment. A downloader that ignored its thread count could go unnoticed. Add a test that two threads keep exactly two requests open while a third file waits its turn.

In Answer the server adds one to Hits for the requested name and then blocks on Open. Hits only ever grows, so it says that a request came, not that it overlapped another. Two files fetched one after the other and two fetched together both end with a count of one each. What a thread count of 2 promises is overlap, and that needs a number that also falls.

Open already gives a place to hold requests still, so I count the ones standing there: up just before Open.Wait(), down just after it. Answers run on pool threads, so the count goes through Interlocked, with a volatile read for the test. I considered keeping a peak over the whole answer, closing the response included. The client may have all its bytes and send the next request before the server's thread reaches its decrement, which would show three for a correct downloader. Counting only held requests avoids that race.

The new test resets Open, queues a, b and c on two threads and runs frames until two requests are held. If the downloader works serially, the count stays at 1 and that wait is never satisfied. If it ignores the limit, c arrives as well and the count goes to 3. Twenty further frames give such a third request time to show up before the assertion of exactly 2. After Open is set, all three names must have been requested and the list must complete, so the waiting file is not simply dropped.

Holding answers looks like a stall to the downloader, and a raised block would pause the work. I don't rely on the default check time, which still has to be checked, and set BlockCheckTime to 60 in this test, far longer than the hold should last. The stalled-download test resets Open too, but it doesn't read the new count, and its requests still wait and resume at the same point.

@@ -36,6 +36,9 @@
             /// stalled transfer.
             /// </summary>
             public readonly ManualResetEventSlim Open = new ManualResetEventSlim(true);
+            int waiting;
+            /// <summary>Requests held on Open at this moment; unlike Hits it falls again.</summary>
+            public int Waiting => Volatile.Read(ref waiting);
             public readonly string Url;
 
             public FileServer()
@@ -69,7 +72,10 @@
                 // Content keys are URL paths without the leading slash, such as "sub/f2".
                 var name = context.Request.Url.AbsolutePath.TrimStart('/');
                 Hits.AddOrUpdate(name, 1, (_, n) => n + 1);
+                Interlocked.Increment(ref waiting);
                 Open.Wait();
+                // Falls before the answer goes out, so a follow-up request never overlaps this one.
+                Interlocked.Decrement(ref waiting);
                 if (Content.TryGetValue(name, out var bytes))
                 {
                     context.Response.ContentLength64 = bytes.Length;
@@ -154,6 +160,26 @@
             Assert.Empty(Directory.GetFiles(AppConst.HotfixResDir, "*.temp", SearchOption.AllDirectories));
             // The Dl sandbox file lines and the finished file names are compared as sets.
             Assert.Subset(File.ReadAllLines(Path.Combine(AppConst.SandboxFile, "Dl")).ToHashSet(), done.ToHashSet());
+        }
+
+        [Fact]
+        public void TwoThreadsKeepTwoRequestsOpenWhileTheThirdFileWaits()
+        {
+            Files.Setup();
+            using var server = new FileServer();
+            foreach (var name in new[] { "a", "b", "c" }) server.Content[name] = new byte[10];
+            server.Open.Reset();
+            bool completed = false;
+            // The long check time keeps the held answers from counting as a stall.
+            var download = Downloader(new DownloadAttri { BlockCheckTime = 60f, DownCompleted = () => completed = true });
+            download.Execute(server.List("a", "b", "c"), 2);
+            Files.RunUntil(() => server.Waiting == 2);
+            // Gives a third request time to arrive if the thread count were ignored.
+            Files.Frames(20);
+            Assert.Equal(2, server.Waiting);
+            server.Open.Set();
+            Files.RunUntil(() => completed);
+            Assert.Equal(3, server.Hits.Count);
         }
 
         [Fact]
